The tournament tests check that a finished run's score ends up in the save and that a later, weaker run leaves it alone. They never finish a better run after one is kept, so a save that held on to its first score forever would still pass. They also take it on trust that the weaker run scored anything, or scored less, and that the save is untouched until a tournament ends. Please cover the best score rule in both directions, so that a mistake in either one shows up as a failing test.

The test that plays two fights from the menu ends with the only look at the best score. It finishes the tournament, expects `save.BestTournamentScore` to equal the score reached, then starts another tournament, calls `tournament.OnBossHit(1)` once, finishes that one and expects the same value. That covers storing a score and not losing it to a weaker run. It does not cover the other half of what "best" means: a stronger run has to take the place of the kept score.

The hole is concrete. Suppose `FinishTournament` wrote the score only while the save had none. The two-fight score would be stored, the one-hit run would change nothing, and both assertions would hold, although no player could ever improve on a first result. A rule that compares the scores and a rule that writes once look identical to this sequence.

The weaker run also rests on an assumption. Nothing reads the score after the single hit, so the test passes just as well if `OnBossHit` adds nothing at all, and then "a lower score" is merely a zero. I want the run to prove that it scored something and that it stayed under the kept score. `Assert.InRange` with bounds 1 and `score - 1` says exactly that. The upper bound is safe, because `score` has grown strictly in each of two fights from zero and is therefore at least 2.

For the stronger run I could lengthen the two-fight test, hitting the boss until the total passes what the fights gave. I don't like that: the number of hits would depend on how much a fight is worth, and it would need an arbitrary cap to avoid looping forever. A separate test that scores by hits alone is smaller and clearer. It needs no arena, no boss intro and no score screen, and the order of its scores follows from the number of hits, two, then three, then two again. Both tests need a new tournament with some hits in it, so a small private helper, `ScoreBossHits`, starts one, applies the hits and returns the score, leaving it to the caller to finish the run.

To put values on it, say a hit were worth 10 points; the real worth doesn't matter as long as it is positive. The new test finishes a run at 20 and expects 20 in the save, then finishes one at 30 and expects 30, then one at 20 and expects 30 still. A write-once save would hold 20 after the second run and fail there, while a save that always takes the latest score would fail after the third. If a hit were worth 0, today's one-hit run passes unnoticed, whereas `Assert.InRange(0, 1, score - 1)` fails.

The moment of writing deserves a check too. The summary says the save keeps the best score at the tournament's end, yet nothing looks at the save before `FinishTournament`. In the two-fight loop I assert after each fight that the kept best is still below the running score, and in the new test that it is still the first score while the better run is unfinished. I compare with less-than in the loop rather than expecting zero, so the check doesn't depend on what a freshly taken slot contains.

Some of this rests on game code that I still have to check. `OnBossHit` probably adds to `CurrentScore` straight away even when no fight has begun, and the score screen probably leaves the save alone. If either turns out otherwise, the new assertions will say so, and the right reading of the rule then has to be settled before they are relaxed.

The existing expectations all stay: the two-fight score is still stored, and the one-hit run still must not replace it. The summary of that test changes to say that the save is written at the end and not before, and where the lower score comes from. The new test switches to `GameMode.Tournament` after taking a slot, since these are tournament runs.

@@ -20,9 +20,21 @@
     public class TournamentTests
     {
         /// <summary>
+        /// Starts a new tournament and scores the given number of boss hits in it, without playing a fight; returns
+        /// the score reached. Finishing the tournament is left to the caller.
+        /// </summary>
+        private static int ScoreBossHits(TournamentManager tournament, SaveGame save, int hits)
+        {
+            tournament.StartNewTournament(save, false);
+            for (int hit = 0; hit < hits; hit++)
+                tournament.OnBossHit(1);
+            return tournament.CurrentScore;
+        }
+
+        /// <summary>
         /// A tournament started from its menu: its score adds up over two fights (each boss beaten once its intro is
-        /// over, with the score screen between them), and at its end the save keeps the best score, which a lower
-        /// score does not replace.
+        /// over, with the score screen between them), and at its end, not before, the save keeps the best score, which
+        /// the lower score of a single boss hit does not replace.
         /// </summary>
         [Fact]
         public void TheScoreGrowsFightByFightAndTheBestIsKept()
@@ -48,14 +60,43 @@
                     Assert.True(StartTests.RunUntil(game, c => c is TournamentScoreScreen, 60 * 30));
                     Assert.True(tournament.CurrentScore > score);
                     score = tournament.CurrentScore;
+                    Assert.True(save.BestTournamentScore < score);
                 }
 
                 tournament.FinishTournament(save);
                 Assert.Equal(score, save.BestTournamentScore);
-                tournament.StartNewTournament(save, false);
-                tournament.OnBossHit(1);
+                Assert.InRange(ScoreBossHits(tournament, save, 1), 1, score - 1);
                 tournament.FinishTournament(save);
                 Assert.Equal(score, save.BestTournamentScore);
+            }
+        }
+
+        /// <summary>
+        /// A finished tournament with a higher score than the save's best replaces it, once it is finished; the old
+        /// score, reached again, does not come back.
+        /// </summary>
+        [Fact]
+        public void AHigherScoreReplacesTheBestWhenItsTournamentEnds()
+        {
+            using (Start.ParisGame game = TestGame.StartToMainMenu())
+            {
+                SaveGame save = TestGame.TakeSlot();
+                GameInfo.Singleton.CurrentGameMode = GameMode.Tournament;
+                TournamentManager tournament = TournamentManager.Singleton;
+
+                int first = ScoreBossHits(tournament, save, 2);
+                tournament.FinishTournament(save);
+                Assert.Equal(first, save.BestTournamentScore);
+
+                int higher = ScoreBossHits(tournament, save, 3);
+                Assert.True(higher > first);
+                Assert.Equal(first, save.BestTournamentScore);
+                tournament.FinishTournament(save);
+                Assert.Equal(higher, save.BestTournamentScore);
+
+                Assert.True(ScoreBossHits(tournament, save, 2) < higher);
+                tournament.FinishTournament(save);
+                Assert.Equal(higher, save.BestTournamentScore);
             }
         }
 
